The message helpers can only carry one Unity math type, Vector3, as three floats. Anything else has to be taken apart by hand with float writes at every call site. That covers a rotation, or a 2D point such as a screen touch or a texture coordinate, and the reading side must then repeat the same component order exactly. One mismatch silently scrambles every value after it. I want matching write and read helpers for Vector2 and Quaternion. They should follow the same untagged float layout as Vector3, so both ends of a message can use one call instead of a hand-kept sequence.

The helpers build a flat, untagged layout: ints and floats as four bytes in BitConverter order, length-prefixed UTF-8 strings and byte arrays, and Vector3 as three consecutive floats. WriteVector3 writes x, y and z through WriteFloat. ReadVector3 builds a new Vector3 from three ReadFloat calls, and left-to-right argument evaluation makes them come off the stream in the order they were written. Because nothing in the stream says what a value is, writer and reader must agree on both the sequence and the width of every field.

The gap is that Vector3 is the only composite Unity type with a helper. A message that carries an orientation needs four floats for a Quaternion, and one that carries a 2D position needs two for a Vector2. Today each of those would be spelled out component by component on both the sending and the receiving side. The existing Vector3 pair exists precisely so that the component order lives in one place. Extending the same idea to the two other common math types removes the chance of one side writing w first and the other reading it last.

I am deliberately not changing any existing method, prefix or byte order. The string and picture layout are what the current client and server rely on. The new helpers only add layouts that no message uses yet, so nothing already on the wire changes meaning. Every existing call, such as the string writes for device ids and actions, the WritePIC calls for photos and the server's ReadPIC, compiles and behaves exactly as before.

For Vector2 the encoding is x then y, eight bytes in total. For Quaternion it is x, y, z, w, sixteen bytes. That is the order of the Quaternion fields and of its four-argument constructor, so the reader can pass four ReadFloat calls straight into new Quaternion just as ReadVector3 does with new Vector3. I considered sending Euler angles as a Vector3 instead, since the helper already exists. But converting a Quaternion to Euler angles and back is lossy around gimbal-lock orientations and normalises the angle ranges, so a round trip would not give back the value that was written. Sending the raw components keeps the helpers as faithful as the float helpers they sit on. I also do not normalise the Quaternion on either side. The helpers move bytes and do not interpret them, just as ReadVector3 does not clamp anything.

As examples on a little-endian machine: writing Vector2(1, 2) produces 00 00 80 3F followed by 00 00 00 40, and reading those eight bytes returns (1, 2). Writing Quaternion.identity, which is (0, 0, 0, 1), produces twelve zero bytes followed by 00 00 80 3F, and reading returns identity again. Under the present code the only way to get the same bytes is four separate WriteFloat calls on the sender and four ReadFloat calls on the receiver, kept in step by hand.

Short streams behave the same as for Vector3. ReadFloat does not check the count returned by ms.Read, so if fewer bytes remain than the type needs, the missing bytes stay zero and the component reads as 0. I leave that as it is, because it is the existing contract of ReadFloat and ReadInt. A Quaternion read from a truncated stream may therefore come back as all zeros, which is not a valid rotation. That is the same silent behaviour a truncated Vector3 has today.

The header comment currently lists Vector3 as the only composite type. It has to name Vector2 and Quaternion and state the Quaternion component order, because that order is part of the wire layout a reader on the other end has to follow. The new methods take the same Chinese one-line comments and the comma spacing the Vector3 pair uses.

A test should round-trip a Vector2 and a Quaternion through a MemoryStream and compare each component. It should assert that Position advances by 8 and 16 bytes, and check that the w component of identity lands in the last four bytes. Another test should write a Vector2, a Quaternion and a string in sequence and read them back, to pin down that the new helpers consume exactly their own bytes and leave the stream positioned at the next field.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that write and read a binary message layout on a MemoryStream: 4-byte ints and
  * floats in the machine's BitConverter byte order, length-prefixed UTF-8 strings and byte arrays,
- * and Vector3 as three floats. Nothing is tagged, so values must be read back in exactly the order
+ * and Vector2, Vector3 and Quaternion as two, three and four floats (a Quaternion goes out as
+ * x, y, z, w). Nothing is tagged, so values must be read back in exactly the order
  * they were written.
  */
 using System;
@@ -102,12 +103,36 @@
         return BitConverter.ToSingle(b, 0);
     }
 
+    //向ms写入Vector2
+    public static void WriteVector2(MemoryStream ms,Vector2 v2)
+    {
+        WriteFloat(ms,v2.x);
+        WriteFloat(ms,v2.y);
+    }
+
+    //向ms读入Vector2
+    public static Vector2 ReadVector2(MemoryStream ms)
+    {
+        // Arguments are evaluated left to right, so x is read before y, as WriteVector2 wrote them.
+        return new Vector2(ReadFloat(ms),ReadFloat(ms));
+    }
+
     //向ms写入Vector3
     public static void WriteVector3(MemoryStream ms,Vector3 v3)
     {
         WriteFloat(ms,v3.x);
         WriteFloat(ms,v3.y);
         WriteFloat(ms,v3.z);
+    }
+
+    //向ms写入Quaternion
+    public static void WriteQuaternion(MemoryStream ms,Quaternion q)
+    {
+        // Raw components in field order; the value is not normalised or converted to Euler angles.
+        WriteFloat(ms,q.x);
+        WriteFloat(ms,q.y);
+        WriteFloat(ms,q.z);
+        WriteFloat(ms,q.w);
     }
 
     //向ms读入Vector3
@@ -117,4 +142,11 @@
         // WriteVector3 wrote them.
         return new Vector3(ReadFloat(ms),ReadFloat(ms),ReadFloat(ms));
     }
+
+    //向ms读入Quaternion
+    public static Quaternion ReadQuaternion(MemoryStream ms)
+    {
+        // Read back as x, y, z, w, matching the order WriteQuaternion wrote them.
+        return new Quaternion(ReadFloat(ms),ReadFloat(ms),ReadFloat(ms),ReadFloat(ms));
+    }
 }
